On the main menu, one press of the hardware back button logs the user out immediately. Back usually means "go back", so a stray press ends the session with no way to stop it, and fast repeated presses request logout more than once.

The back button should ask the user to confirm first, and log out only on a yes. Declining leaves the menu as it was. Pressing back again while the question is pending must not stack a second one. An answer that arrives after the menu has been left or disposed should do nothing. If asking or logging out fails, the error should be tracked.

The back handler does two things today: it posts a lambda to the main thread that calls `_VM.LogoutCommand.Execute(null)`, and it returns true so that the platform does not navigate away. Returning true is right for this page, because a plain back step out of the main menu makes little sense. The trouble is what happens in its place. The press goes straight to logout, with no pause in which the user can say that it was a mistake.

Take one accidental press. Under the present lines the handler returns true, the main thread picks up the lambda, and the logout command runs. Now take two quick presses: each call posts its own lambda, so `Execute(null)` is queued twice, since nothing in the handler remembers the first press. Whether the command copes with a second run is something the view model decides, and I would still have to check it. The page should not depend on that in any case.

The natural place for the question is the page itself. `DisplayAlert` belongs to the Xamarin.Forms page class, so it needs no new dependency, and its overload with accept and cancel texts returns a `Task<bool>` that maps directly onto the decision. Putting the question inside the logout command is the other obvious option, but then any logout button bound to that command would probably prompt as well. A deliberate tap on something labelled as logout is a different gesture from a back press, and I only want to soften the latter.

I also consider the "press back twice within a couple of seconds" pattern. It needs a timer and some kind of transient hint, and it turns two fast accidental presses into a logout, which is one of the cases I want to stop. A modal question is clearer and has no timing to tune. The cost is that an intended logout through the back button now takes one more tap, which is the purpose of the change.

The handler has to return its bool synchronously, so it cannot await the answer. I keep the `Device.BeginInvokeOnMainThread` call and let it start an async method, `ConfirmLogoutAsync`, while the handler still returns true on every path. The async lambda becomes an async void delegate, so an exception escaping from it would have no caller to catch it. For that reason the method has its own try/catch, which passes the exception to `_AppEngine.TrackError`. The present lambda has no such protection, so a command that throws there goes untracked by this page.

To avoid stacked questions I add `_LogoutPromptPending`. It is set in the handler itself and not in the async method, because the second press can arrive before the posted work has started. With two quick presses, the first finds false, sets it to true and posts the prompt; the second finds true and only returns true. One question appears, and at most one `Execute(null)` follows from it. The finally block clears the flag whether the answer is yes, no or an exception, so the next press asks again.

The wait for an answer opens a gap that the present code hardly has. While the question is open, the app may replace the menu for some other reason, and a late yes would then run logout from a page the user no longer sees. I add `_IsShowing`, set in `OnAppearing` and cleared in `OnDisappearing`, and test it after the await. I test it before asking as well, since the page can be left between the press and the moment the posted work runs.

Disposal needs the same care. `AppNavigation` creates this page when it holds none and also calls `Dispose` on it, and I should not assume that the disappearing event always comes first. Clearing `_IsShowing` just before `_VM.Dispose()` means that a pending answer cannot reach the command of a view model that has already been disposed. It reuses the flag the prompt already reads, so no separate check on the disposal state is needed.

Sending the app to the background deserves a thought. Xamarin.Forms on Android normally raises disappearing on pause and appearing on resume, so with the question open `_IsShowing` goes false and then true again. The user returns, answers yes, and logout runs as expected. That is why I use a plain bool and not a token that changes with each appearance, since a token would silently throw away a valid answer after a resume.

The opposite risk is a question that never gets an answer, for instance when the platform tears down the dialog together with its window. The awaited task might then never finish, the finally block would not run, and the back button would stay dead on this page. Resetting `_LogoutPromptPending` in `OnAppearing` covers that: whenever the menu comes back, a press can ask again. If the old dialog did survive the resume, it is modal and should take the back key itself, so a second question is unlikely to open over it.

Both flags are changed at the top of the two lifecycle overrides, right after the base call and ahead of the try block. A failure further down therefore cannot leave the page believing it is hidden while it is on screen. The texts of the question become constants next to `CONST_ClassName`. I write them in English; if the rest of the interface is translated, they will probably have to follow, and having them in one spot makes that easy. The comment at the top of the class file says that back runs the logout command, which stops being accurate, so I reword it too.

A test should pin down the decisions and not the dialog's looks. One back press returns true and does not execute logout by itself. A yes executes it once, and a no leaves it unexecuted and allows a new question on the next press. Two presses in a row give a single question. A yes after `OnDisappearing`, or after `Dispose`, executes nothing. Finally, a command that throws should end in `TrackError`, with the next press still able to ask. Any existing test that logs out through the back button would now have to answer the question first.

@@ -1,14 +1,17 @@
 /*
  * A Xamarin.Forms page that binds to a new MainMenuViewModel and gets the app-wide AppEngine for
  * error tracking. When the page appears, it asks the engine to close the loading page. It then
- * passes appearing and disappearing on to the view model. The hardware back button runs the view
- * model's logout command instead of navigating back. Disposing the page disposes the view model
+ * passes appearing and disappearing on to the view model. The hardware back button does not
+ * navigate back: it asks the user to confirm and, on a yes, runs the view model's logout command.
+ * Only one question is open at a time, and an answer that comes after the page was left or
+ * disposed is ignored. Disposing the page disposes the view model
  * once.
  */
 using IXVOTRO.AppEngine;
 using IXVOTRO.UI.NavigationViewModels;
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,9 +24,29 @@
 
         private const string CONST_ClassName = "MainMenuPage";
 
+        private const string CONST_LogoutTitle = "Log out";
+
+        private const string CONST_LogoutMessage = "Do you want to log out?";
+
+        private const string CONST_LogoutAccept = "Yes";
+
+        private const string CONST_LogoutCancel = "No";
+
         private AppEngine.AppEngine _AppEngine;
 
         private MainMenuViewModel _VM;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The answer to the logout question only
+        /// counts while the menu is still the page the user sees.
+        /// </summary>
+        private bool _IsShowing = false;
+
+        /// <summary>
+        /// True from the back press until its logout question has been dealt with, so further
+        /// presses do not stack more questions.
+        /// </summary>
+        private bool _LogoutPromptPending = false;
 
         #endregion
 
@@ -53,6 +76,12 @@
         {
             base.OnAppearing();
 
+            _IsShowing = true;
+
+            // A question lost together with its window never gets an answer. Starting afresh here
+            // keeps the back button from staying blocked.
+            _LogoutPromptPending = false;
+
             try
             {
                 // The loading page is closed before the view model's OnAppearing runs.
@@ -69,6 +98,8 @@
         {
             base.OnDisappearing();
 
+            _IsShowing = false;
+
             try
             {
                 _VM.OnDisappearing();
@@ -81,11 +112,52 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Posting to the main thread lets the logout command run after this handler returns,
-            // and returning true cancels the default back navigation.
-            Device.BeginInvokeOnMainThread(() => { _VM.LogoutCommand.Execute(null); });
-
+            // The flag is set here and not in the posted call, because a second press can arrive
+            // before that call has started.
+            if (!_LogoutPromptPending)
+            {
+                _LogoutPromptPending = true;
+
+                // Posting to the main thread lets the question open after this handler returns.
+                Device.BeginInvokeOnMainThread(async () => await ConfirmLogoutAsync());
+            }
+
+            // Returning true cancels the default back navigation.
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user whether to log out and runs the logout command on a yes. Errors are
+        /// tracked here, since the posted call has no caller that could catch them.
+        /// </summary>
+        private async Task ConfirmLogoutAsync()
+        {
+            try
+            {
+                // The page may have been left between the back press and this call.
+                if (!_IsShowing)
+                {
+                    return;
+                }
+
+                bool confirmed = await DisplayAlert(CONST_LogoutTitle, CONST_LogoutMessage,
+                    CONST_LogoutAccept, CONST_LogoutCancel);
+
+                // It may also have been left or disposed while the question was open.
+                if (confirmed && _IsShowing)
+                {
+                    _VM.LogoutCommand.Execute(null);
+                }
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3,
+                    $"{CONST_ClassName} - ConfirmLogoutAsync: {ex.Message}.");
+            }
+            finally
+            {
+                _LogoutPromptPending = false;
+            }
         }
 
         #region IDisposable Support
@@ -104,6 +176,8 @@
                 {
                     if (disposing)
                     {
+                        // A logout question still open must not reach the disposed view model.
+                        _IsShowing = false;
                         _VM.Dispose();
                     }
                 }
